The stream versions of Encode and Decode only work when the input can report its length. Compressing from a pipe or network stream fails as soon as the length is asked for, and decompressing from one fails too, sometimes on a header that merely arrives in pieces. Callers have to buffer everything first. Let callers opt in to writing default-format data of unknown length, terminated inside the compressed data, and let decoding accept input that cannot seek. The pbsq layout has no room for this, so asking for both should be refused clearly. Existing calls must produce the same output.

Encode takes its stored size from inStream.Length, and it does so unconditionally. For a MemoryStream or a regular file that is fine. For a pipe, a network stream or the output of another decompressor, Length normally throws NotSupportedException. By then the property bytes may already be in outStream, since they come just before the length, so the caller is left with an exception and a useless five-byte prefix.

The length matters because eos is fixed at false. With no end marker in the compressed data, the stored length is the only thing that tells the decoder where to stop. So the need for a known length is a consequence of that one setting. The encoder already receives an EndMarker property, which means the library has the alternative built in and this class simply never offers it.

I therefore want an optional endMarker argument on the stream version of Encode, defaulting to false. When it is set, eos becomes true and the length field holds -1 in place of a real size. I prefer this to inventing a flag byte or a different header: the five property bytes and eight length bytes stay where they are, and only the value in the length field says that the size is unknown. The usual .lzma convention uses the same value for this purpose.

Another route is to switch automatically whenever inStream.CanSeek is false. That is tempting because no caller would have to know about it, but some streams cannot seek and still report a valid Length. Those work today and get a real size in the header; an automatic switch would quietly change their output. An explicit choice leaves every existing call with exactly the bytes it gets now. Buffering the whole input in memory just to count it is the other option, and it defeats the point of streaming.

Take a 300-byte input. Under the present lines fileSize is 300, and the default header carries 0x2C, 0x01 and six zero bytes. Without endMarker that is still the result. With endMarker, fileSize is -1, the right shift keeps the sign, and each cast to a byte gives 0xFF, so the field is eight 0xFF bytes. If those 300 bytes come through a pipe, the present code throws at Length, while the new code never touches Length in that mode.

The pbsq layout is a different matter. It writes only the low two bytes of the length, so -1 would become 0xFF, 0xFF, which is indistinguishable from a genuine length of 65535. There is no spare value to mean unknown, and I must not alter that layout. Asking for both therefore has to fail, and it should fail before anything reaches outStream. An ArgumentException at the top of Encode does that. A pbsq encode from a stream without a Length keeps failing as it does now.

Decode has its own obstacles. It computes compressedSize from inStream.Length and inStream.Position, so a stream that cannot seek fails there even if its header holds a perfectly good size. I want to compute the value only when CanSeek is true and pass -1 otherwise. As far as I know, the library decoder does not rely on the input size and simply reads as it goes, but that is worth confirming against the referenced version, because it is the one assumption this half rests on.

The second obstacle is subtler. The property header is read with a single Read call whose result is compared with 5. Stream.Read is allowed to return fewer bytes than requested while more are still on the way, and pipes and sockets do exactly that. If the first call delivers 3 bytes and the next would deliver 2, the present code sees 3 and throws "input .lzma is too short" on valid data. Reading in a loop until the buffer is full or Read returns 0 gets to 5 and carries on. An input that really ends after 3 bytes still produces the same exception with the same message.

For the output side, eight 0xFF bytes read back as an outSize of -1, and that value goes to the decoder just as any other size does. The library should treat it as unlimited and stop at the end marker; again I want a round trip to prove it. No separate decode option is needed, because the header itself says which case applies. Data with a real size keeps stopping at that size.

Compatibility looks comfortable. The function evaluator calls the byte-array versions as Encode(dataWithCrc, true) and Decode(compressed, true), and neither signature changes. Source calls to the stream version of Encode still compile, since the new argument is optional and comes last. An assembly built separately against the old signature would need rebuilding, which probably does not matter if the utility is compiled together with its callers. The remarks in the file that say no end marker is ever written become false, so they have to be corrected along with the behaviour.

Tests should use a small wrapper stream that reports CanSeek as false, throws from Length and Position, and returns at most a few bytes per Read. Encoding through it with endMarker and decoding through it again should give back the input, for an empty input, a short one and one of several hundred kilobytes. The header should show 0xFF in positions 5 to 12. Ordinary sized data, in both layouts, should also decode through the wrapper, which covers the seeking half without the marker.

Three further checks pin down the boundaries. Encoding a seekable input without endMarker should yield the same bytes as before, which can be held as a fixed expected array. Passing pbsq and endMarker together should throw ArgumentException and leave the output stream empty. A three-byte input to the default Decode should still raise the too-short ApplicationException, so that the more patient header read cannot turn into silent acceptance of a cut-off file.

@@ -5,6 +5,11 @@
  * uncompressed length as 8 little-endian bytes, then the compressed data. With pbsq set, the
  * property bytes are left out and only the low 2 bytes of the length are written, so Encode and
  * Decode must be called with the same pbsq value.
+ *
+ * The stream version of Encode can also write data whose length is not known beforehand. With
+ * endMarker set, the 8 length bytes are all 0xFF and the compressed data closes with an end
+ * marker. Decode recognises this from the header and needs no extra argument. The pbsq format
+ * cannot express it. The byte-array and file versions of Encode never write an end marker.
  */
 using System.IO;
 using SevenZip.Compression.LZMA;
@@ -36,8 +41,15 @@
         }
     }
 
-    public static void Encode (Stream inStream, Stream outStream, bool pbsq = false)
-    {
+    // Set endMarker when inStream cannot report its Length, for example a pipe or a network
+    // stream. The length is then stored as unknown and inStream.Length is never used.
+    public static void Encode (Stream inStream, Stream outStream, bool pbsq = false, bool endMarker = false)
+    {
+        // The two length bytes of the pbsq format have no value left over to mean "unknown":
+        // 0xFF, 0xFF is the valid length 65535. Refuse before anything is written.
+        if (pbsq && endMarker)
+            throw new System.ArgumentException ("The pbsq format cannot be used with an end marker", nameof (endMarker)) ;
+
         Encoder coder = new () ;
 
         // The default dictionary is 1 << 23 bytes (8 MiB). The pbsq branch shrinks it to 1 << 17
@@ -49,9 +61,9 @@
         System.Int32 algorithm = 2 ;
         System.Int32 numFastBytes = 0x80 ;
         System.String mf = "bt4" ;
-        // No end marker is written, so the decoder knows where to stop only from the stored
-        // length.
-        System.Boolean eos = false ;
+        // Without an end marker the decoder knows where to stop only from the stored length. With
+        // one, the compressed data itself says where it ends.
+        System.Boolean eos = endMarker ;
 
         if (pbsq)
         {
@@ -92,11 +104,14 @@
             coder.WriteCoderProperties (outStream) ;
         }
 
-        System.Int64 fileSize = inStream.Length ;
+        // -1 stands for an unknown length. Length is read only when it is really needed, because
+        // streams that cannot seek usually throw on it.
+        System.Int64 fileSize = endMarker ? -1 : inStream.Length ;
         for (System.Int32 i = 0 ; i < 8 ; i++)
         {
             // The length is written least significant byte first: 300 (0x012C) becomes 0x2C, 0x01,
-            // followed by six zero bytes unless pbsq stops after the second byte.
+            // followed by six zero bytes unless pbsq stops after the second byte. An unknown
+            // length (-1) becomes eight 0xFF bytes.
             outStream.WriteByte ((System.Byte) (fileSize >> (8 * i))) ;
             if (i == 1 & pbsq) // sqhwqsm.alz with MSIZE_OFFSET 2 missconfigured
                 break ;
@@ -129,6 +144,24 @@
 
     }
 
+    // Fills buffer from stream and returns the number of bytes read, which is less than the
+    // buffer length only if the stream ended. A single Read may return fewer bytes than asked for
+    // while more are still to come, as pipes and network streams do.
+    private static System.Int32 ReadUntilFull (Stream stream, System.Byte [] buffer)
+    {
+        System.Int32 total = 0 ;
+        while (total < buffer.Length)
+        {
+            System.Int32 count = stream.Read (buffer, total, buffer.Length - total) ;
+            if (count <= 0)
+                break ;
+            total += count ;
+        }
+        return total ;
+    }
+
+    // inStream does not have to support seeking. Whether the data has a stored length or an end
+    // marker is taken from the header.
     public static void Decode (Stream inStream, Stream outStream, bool pbsq = false)
     {
         Decoder decoder = new () ;
@@ -152,7 +185,7 @@
         {
             System.Byte [] properties = new System.Byte [5] ;
             // Fewer than five bytes means the property header is missing or cut short.
-            if (inStream.Read (properties, 0, 5) != 5)
+            if (ReadUntilFull (inStream, properties) != 5)
                 throw new System.ApplicationException ("input .lzma is too short") ;
             decoder.SetDecoderProperties (properties) ;
         }
@@ -167,11 +200,13 @@
             if (i == 1 & pbsq) // sqhwqsm.alz with MSIZE_OFFSET 2 missconfigured
                 break ;
         }
-        // Everything after the header is treated as compressed data, which needs a stream that
-        // supports Length and Position.
-        System.Int64 compressedSize = inStream.Length - inStream.Position ;
-        // Decoding stops once outSize bytes have been written, because Encode writes no end
-        // marker.
+        // Everything after the header is treated as compressed data. Its size can be worked out
+        // only if the stream supports Length and Position, otherwise it is passed as unknown (-1).
+        System.Int64 compressedSize = -1 ;
+        if (inStream.CanSeek)
+            compressedSize = inStream.Length - inStream.Position ;
+        // With a stored length, decoding stops once outSize bytes have been written. Eight 0xFF
+        // length bytes give an outSize of -1, and decoding then runs up to the end marker.
         decoder.Code (inStream, outStream, compressedSize, outSize, null) ;
     }
 }
